ScoreManagerImpl reports every change of the total, but nothing says when the star count itself changes. A listener that wants to celebrate a newly earned star has to remember the last count and compare it on every score update. There is also no way to ask how many points are still missing for the next star. Please let other code be told when stars are gained or lost, including on a restart, with the count before and after, and let it ask for the points left to the next star. Existing score notifications and star counting must stay as they are.

Today AddScore adds the amount, calls checkStars and then raises OnScoreUpdated with the new total. The star count is overwritten in silence at the end of checkStars, so the value that was there before is gone by the time anyone is told anything. The only signal is about the score, and it fires on every call whether or not a star was involved.

That leaves the work of noticing a new star to each listener. ScoreUIController subscribes to OnScoreUpdated and reads CurrentStars, which is enough to draw the present count, but a sound, an animation or an analytics hook would each have to keep its own copy of the last count. Each copy can drift, especially around Restart, where the count is reset and the listener sees only a new total. The manager is the one place that has both values at the right moment.

The second gap is progress. The thresholds star1, star2 and star3 are read only inside the nested conditions of checkStars, so the distance to the next star cannot be asked for. A caller would have to fetch the level config and repeat the rule about which threshold comes next. That rule belongs next to the counting, or the two will disagree sooner or later.

For the first gap I add a static event, OnStarsUpdated, beside OnScoreUpdated, carrying the previous and the new count as integers. I considered widening OnScoreUpdated to carry the stars too, but its handlers take a single float and ScoreUIController already attaches one, so that would break a caller for no gain. Passing both counts rather than only the new one lets a handler tell a gain from a loss and notice when one large amount earns two stars at once.

The event needs the old count, so AddScore takes it before checkStars runs and hands it to a small notify method, which does nothing when the count is unchanged or when nobody listens. I keep that comparison out of checkStars itself. Then checkStars remains a plain recount, and Restart, which does not call it directly, can use the same notify method.

Order matters a little. I raise the star event before the score event. Both see an up-to-date CurrentStars and CurrentScore, because the recount is finished by then. If a star handler awards a bonus by calling AddScore again, the inner call compares against the already updated count, so it does not announce the same star twice, and the outer call then reports the current total, bonus included. With the score event first, a score handler that calls AddScore could make the outer call announce a change that the inner one has already reported.

For Restart I read the count before Init(true), since that call is where the reset probably happens, and notify afterwards. A player who restarts with two stars then produces a change from two to zero, provided the reset does give zero, while a restart with no stars produces no star event. The score event on Restart still fires every time, as it does now. Calling Init directly does not go through these lines, so it raises no star event of its own; that matches how the score notification is tied to Restart.

For the second gap I add GetScoreToNextStar. It asks for the threshold one above the current count and subtracts the total, never going below zero. I compute it on request instead of storing it in checkStars, because Restart does not recount directly and a stored value could be stale there, or after the current level changes. It returns zero when all three stars are held and also when there is no level config. Zero therefore means there is nothing left to show, and the comment on the method has to say so.

Both the count and the progress should read the thresholds from one place, so I move the lookup into a protected helper that takes a star number from 1 to 3 and reports whether such a threshold exists. The nested conditions become a loop that moves on to the next star only while the current one is reached. This keeps the existing rule that star2 is tested only after star1 and star3 only after star2, and a missing level JSON or level config still gives zero stars. The loop asks the level manager for the current level once per tested star, which is never more often than the nested version does.

Take thresholds of 100, 200 and 300, a total of 90 and no stars. AddScore(120) brings the total to 210. Under the present lines CurrentStars becomes 2 and listeners receive only 210. Under the new ones OnStarsUpdated fires once with 0 and 2, then OnScoreUpdated fires with 210 as before, and GetScoreToNextStar returns 90. A following AddScore(30) makes the total 240, raises only the score event, and leaves 60 points to go.

AddScore accepts negative amounts, so stars can be lost. From 210 with two stars, AddScore(-50) gives 160 and one star; the new event reports 2 and 1, and the distance to the next star is 40. There is one odd case: a threshold that is already met although the stars have not been recounted, for example a star1 of zero right after a restart. The plain difference could be negative once the level changes, which is why the result is held at zero.

A test should pin down that the star event fires once for a jump over two thresholds, stays quiet when the count does not move, reports a loss after a negative amount, and fires on Restart only if stars were held. It should check that CurrentStars already equals the new count inside the handler and that the score event still arrives on every AddScore. For the progress it should cover a total exactly on a threshold, where the star counts as earned and the distance refers to the one after it, as well as all three stars and a missing level config.

@@ -3,7 +3,8 @@
  * events (matched, isolated matched, collected, destroyed) store their value in the tile's
  * TileScore component. Match, island, win-condition, level and power-up events instead create a
  * separate Score entity through CreateScoreEntity. AddScore adds an amount to the total, recounts
- * stars against the current level's thresholds and raises OnScoreUpdated. Values come from the
+ * stars against the current level's thresholds, raises OnStarsUpdated if the star count changed and
+ * then raises OnScoreUpdated. GetScoreToNextStar tells how far the next star is. Values come from the
  * game-state score config, which is loaded on init and reloaded lazily while null, and from the
  * per-tile score config in the tile data.
  */
@@ -21,6 +22,12 @@
         /// it for null, so it is safe to leave without handlers.
         /// </summary>
         public static event Action<float> OnScoreUpdated;
+        /// <summary>
+        /// Raised with the previous and the new star count, only when the two differ. It comes
+        /// before OnScoreUpdated, from AddScore and from Restart. One call can report a jump of
+        /// several stars, and the count can also go down.
+        /// </summary>
+        public static event Action<int, int> OnStarsUpdated;
 
         public float CurrentScore { get { return currentScore; } }
         public float CurrentStars { get { return currentStars; } }
@@ -47,12 +54,14 @@
         }
 
         /// <summary>
-        /// Re-initializes with forceInit set to true, then notifies listeners with the current
-        /// score.
+        /// Re-initializes with forceInit set to true, then notifies listeners of the lost stars, if
+        /// there were any, and of the current score.
         /// </summary>
         public virtual void Restart()
         {
+            int previousStars = this.currentStars;
             this.Init(true);
+            this.NotifyStarsUpdated(previousStars);
             this.NotifyScoreUpdated();
         }
         #endregion
@@ -64,8 +73,10 @@
         /// </summary>
         public virtual void AddScore(float amount)
         {
+            int previousStars = this.currentStars;
             this.currentScore += amount;
             this.checkStars();
+            this.NotifyStarsUpdated(previousStars);
             this.NotifyScoreUpdated();
         }
 
@@ -81,6 +92,21 @@
                 entity = Contexts.sharedInstance.game.CreateScore(source, amount);
             }
             return entity;
+        }
+
+        /// <summary>
+        /// Points still missing for the star after CurrentStars, never below 0. Example: thresholds
+        /// 100/200/300 with a score of 250 give 50. Returns 0 when all stars are earned or when
+        /// there is no current level config.
+        /// </summary>
+        public virtual float GetScoreToNextStar()
+        {
+            float threshold;
+            if (!this.getStarThreshold(this.currentStars + 1, out threshold))
+            {
+                return 0;
+            }
+            return Mathf.Max(0f, threshold - this.currentScore);
         }
         #endregion
 
@@ -126,6 +152,14 @@
             }
         }
 
+        protected void NotifyStarsUpdated(int previousStars)
+        {
+            if (OnStarsUpdated != null && previousStars != this.currentStars)
+            {
+                OnStarsUpdated(previousStars, this.currentStars);
+            }
+        }
+
         protected void NotifyScoreUpdated()
         {
             if (OnScoreUpdated != null)
@@ -141,24 +175,38 @@
         /// </summary>
         protected void checkStars()
         {
+            int stars = 0;
+            float threshold;
+            while (this.getStarThreshold(stars + 1, out threshold) && this.currentScore >= threshold)
+            {
+                stars++;
+            }
+            this.currentStars = stars;
+        }
+
+        /// <summary>
+        /// Looks up the score needed for the given star (1 to 3) in the current level. Returns false
+        /// for any other star number and when there is no current level JSON or level config.
+        /// </summary>
+        protected bool getStarThreshold(int star, out float threshold)
+        {
+            threshold = 0;
             LevelJson levelJson = Singleton<LevelManagerImpl>.instance.GetCurrentLevelJson();
-            int stars = 0;
-            if(levelJson != null && levelJson.levelConfig != null)
-            {
-                if(this.currentScore >= Singleton<LevelManagerImpl>.instance.GetCurrentLevelJson().levelConfig.star1)
-                {
-                    stars++;
-                    if (this.currentScore >= Singleton<LevelManagerImpl>.instance.GetCurrentLevelJson().levelConfig.star2)
-                    {
-                        stars++;
-                        if (this.currentScore >= Singleton<LevelManagerImpl>.instance.GetCurrentLevelJson().levelConfig.star3)
-                        {
-                            stars++;
-                        }
-                    }
-                }
-            }
-            this.currentStars = stars;
+            if (levelJson == null || levelJson.levelConfig == null) { return false; }
+            switch (star)
+            {
+                case 1:
+                    threshold = levelJson.levelConfig.star1;
+                    return true;
+                case 2:
+                    threshold = levelJson.levelConfig.star2;
+                    return true;
+                case 3:
+                    threshold = levelJson.levelConfig.star3;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public virtual void AddTileMatchedScore(GameEntity tileEntity)
